The friend thumbnail that gets thrown off screen has no idea of its own lifecycle. If the throw is triggered twice, it starts a second flash and a second move that also ends in HideThumbnail, which could advance to the next rival twice and skip one. Show breaks if Init was not called first. Every texture that arrives creates a new material that is never freed. The thumbnail should be thrown and hand over to the next rival at most once, show safely without a separate Init call, and not leak its material.

Today the thumbnail keeps no record of what it has already done. Show reparents it under gameUIPanel, puts it at m_vThumbnailPos, sets the scale to -5 and springs it with ScaleBy. StartFlyAway creates a flash effect through EffectManager, pulses the scale, spins it and starts a MoveTo. That MoveTo has "oncomplete" set to "HideThumbnail", and HideThumbnail destroys the object and calls RivalManager.GetInstance.ChangeNextRival(). Nothing stops any of these steps from running more than once. Nothing stops them from running in the wrong order either.

The most costly case is a second StartFlyAway while the first throw is still in flight. It makes another flash effect. It runs ScaleFrom and ScaleTo against whatever localScale is at that moment, so the pulse compounds. It also starts a MoveTo toward transform.position.x - 2000 measured from the current mid-flight position, again with HideThumbnail as its completion. I am not sure how iTween settles two MoveTo tweens on the same object. If both complete, ChangeNextRival runs twice and a rival is skipped. The safe rule is that a thumbnail can be thrown once and can hand over to the next rival once.

The cleanest fix is a small forward-only state on the thumbnail: Idle, Shown, FlyingAway, Done. StartFlyAway returns early once the state is FlyingAway or Done, and otherwise sets FlyingAway before it touches any tween. HideThumbnail returns early if the state is already Done, and otherwise sets Done before it destroys the object and calls ChangeNextRival. Show returns early for FlyingAway or Done, so a late Show cannot pull a thumbnail back that is already leaving. I considered a single bool such as "already thrown". The four states cost almost nothing more, and they also cover HideThumbnail being reached twice, which a throw flag alone would not.

I deliberately do not require Shown before StartFlyAway. Treasure holds a FriendThumbnail reference, and the scene setup looks the object up by name. Some path probably throws a thumbnail that was placed in the scene without going through Show. Rejecting StartFlyAway from Idle would silently change that behaviour. So only the states that come after the throw block it.

The second weakness is that Show depends on Init having been called. The header comment says so, but the code does not enforce it. If it was skipped, m_autoResol is null and m_autoResol.UpdatePosition() throws. If gameUIPanel was not assigned in the inspector, gameUIPanel.transform throws first. Init only fills fields that are still empty: each lookup is behind a null check, and the AutoResolution lookup shares the frame's check. Calling it at the top of Show is therefore harmless when it already ran and fixes the case where it did not. The header comment then has to say that calling Init beforehand is optional, because "Init must run before Show" would no longer be true.

The third weakness is in SetThumbTexture. It assigns m_renderer.material = new Material(...) every time a texture arrives. Nothing ever destroys that material. Unity does not free materials created this way when the object goes away, so each thumbnail leaves one behind, and more if a texture is delivered twice. I will keep a single m_thumbMaterial field. SetThumbTexture creates it the first time, sets its mainTexture each time, and assigns it through sharedMaterial. The getter on material would hand back an instance copy and create exactly the kind of extra object I am trying to avoid. OnDestroy already stops the tweens, and it now also destroys m_thumbMaterial. I leave the texture itself alone. It comes in from the downloader, and the thumbnail probably does not own it.

SetThumbTexture can also arrive before Init has run. The texture is probably delivered by message from the download code, on its own schedule. In that case m_renderer is null today and the picture is dropped silently. Looking the Renderer up in place when it is missing costs one GetComponent and means an early texture is no longer lost. I do not call the whole Init there, because Init also reaches for child 0 and GameObject.Find, and the texture path has no reason to depend on those.

Two examples. First: StartFlyAway runs, and 0.2 seconds later it runs again. Today the second call makes a second flash, scales 1.3 times an already enlarged scale, and queues a second HideThumbnail-bearing move from the current position. With the state in place, the first call sets FlyingAway and the second returns before the flash, so exactly one move finishes and one ChangeNextRival is requested. Second: SetThumbTexture receives two textures for the same thumbnail. Today that gives two materials, and the first is orphaned the moment the second is assigned. Now the same m_thumbMaterial gets the new mainTexture, and OnDestroy frees it.

Several things stay as they are. The thumbnail still lands at (-340, 140, 0) relative to the panel. The spring still scales from -5 to -40. The flash still sits 14 units deeper on z. The MoveTo still goes 2000 left and 600 up after a 0.3 second delay over 0.5 seconds. HideThumbnail still moves the object to x -1000, destroys it and calls ChangeNextRival in the same call. The i_vPos argument of Show stays unused. Changing where the thumbnail appears is a separate decision, and callers may rely on the fixed spot.

Besides the new state and material fields, the header comment needs updating. It currently says the material is new on every call and that Init must precede Show. It should describe the owned material and the once-only throw and hand-over.

A test should pin down the following. Two StartFlyAway calls lead to exactly one ChangeNextRival once the tween completes. A direct second HideThumbnail call does nothing. Show on a fresh object that never had Init called completes without exceptions and places it at the fixed local position. Show after StartFlyAway leaves the position alone. Two SetThumbTexture calls leave the renderer's sharedMaterial as the same object both times. After destruction, that material is destroyed as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend's thumbnail picture in the game UI, then throws it off screen and moves on to the
- * next rival. Init must run before Show, since it finds the UI panel, renderer, frame sprite and
- * AutoResolution. SetThumbTexture applies a downloaded texture through a new material.
- * StartFlyAway flashes an effect, pulses, spins and moves the thumbnail away. HideThumbnail is
- * iTween's completion callback and destroys the object, then calls RivalManager.
+ * next rival. Init finds the UI panel, renderer, frame sprite and AutoResolution; Show runs it
+ * itself, so calling it beforehand is optional. SetThumbTexture applies a downloaded texture
+ * through one material that the thumbnail owns and frees in OnDestroy. StartFlyAway flashes an
+ * effect, pulses, spins and moves the thumbnail away, and does so only once. HideThumbnail is
+ * iTween's completion callback and destroys the object, then calls RivalManager, also only once.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     exSprite        m_thumnailFrame;
     AutoResolution  m_autoResol;                 // 날아가는 텍스쳐의 AutoResolution의 w와 h 수정을 위한 스크립트
     readonly Vector3 m_vThumbnailPos = new Vector3(-340f, 140f, 0f);
+
+    // Where the thumbnail is in its life. It only moves forward, so a throw and the switch to
+    // the next rival happen at most once per thumbnail.
+    enum ThumbState
+    {
+        Idle,           // created, not shown yet
+        Shown,          // placed on the game UI panel
+        FlyingAway,     // thrown, waiting for HideThumbnail
+        Done            // hidden and destroyed, next rival requested
+    }
+    ThumbState      m_state = ThumbState.Idle;
+    Material        m_thumbMaterial;             // material created for the downloaded texture, owned by this thumbnail
     
 	// Use this for initialization
 	void Start () 
@@ -51,15 +64,30 @@
         // Clamp keeps edge pixels from wrapping around to the opposite side.
         tex.wrapMode = TextureWrapMode.Clamp;
         
+        // The texture can arrive before Init has run, so the renderer is looked up here as well.
+        if (!m_renderer)
+            m_renderer = GetComponent<Renderer>();
         if (m_renderer)
         {
-            m_renderer.material = new Material(Shader.Find("Unlit/Transparent Colored"));            
-            m_renderer.material.mainTexture = tex;
+            // One material per thumbnail: a later texture replaces the picture instead of
+            // leaving the previous material behind.
+            if (!m_thumbMaterial)
+                m_thumbMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+            m_thumbMaterial.mainTexture = tex;
+            m_renderer.sharedMaterial = m_thumbMaterial;
         }
     }
     
     public void Show(Vector3 i_vPos)
     {
+        // A thumbnail that is already on its way out is not brought back.
+        if (m_state == ThumbState.FlyingAway || m_state == ThumbState.Done)
+            return;
+        // Init only fills what is still missing, so running it again here is harmless and
+        // keeps Show from failing when the caller skipped it.
+        Init();
+        m_state = ThumbState.Shown;
+        
         // Reparenting makes the local position relative to the game UI panel.
         transform.parent = gameUIPanel.transform;
         transform.localPosition = m_vThumbnailPos;
@@ -72,6 +100,12 @@
     
     public void StartFlyAway()
     {
+        // A thumbnail is thrown only once. A second call would start another MoveTo with
+        // HideThumbnail as its completion and could move on to the next rival twice.
+        if (m_state == ThumbState.FlyingAway || m_state == ThumbState.Done)
+            return;
+        m_state = ThumbState.FlyingAway;
+        
         // Places the flash effect 14 units deeper along z than the thumbnail.
         Vector3 v3ThumbnailPos = new Vector3(transform.position.x, transform.position.y, transform.position.z + 14f);
         EffectManager.GetInstance.CreateAttackFlashEffect(v3ThumbnailPos, -15f, 3f, 0.4f, false);
@@ -88,10 +122,22 @@
     {
         // Stops any tweens still running on this object when it is destroyed.
         iTween.Stop(gameObject);
+        // The material was made with new Material, so Unity does not free it along with the
+        // object; without this every thumbnail would leave one behind.
+        if (m_thumbMaterial)
+        {
+            Destroy(m_thumbMaterial);
+            m_thumbMaterial = null;
+        }
     }
     
     void HideThumbnail()
     {
+        // Only the first completion counts, so the rival list advances once per thumbnail.
+        if (m_state == ThumbState.Done)
+            return;
+        m_state = ThumbState.Done;
+        
         // Destroy takes effect at the end of the frame, so ChangeNextRival still runs in this
         // call.
         transform.localPosition = new Vector3(-1000, 0, 0);
